Text passed to the PDF text command is always drawn as a single line. If the string contains line breaks, such as a multi-line address, a note or a wrapped description, the breaks are not honoured. Everything lands on one baseline, the break characters are handed to the canvas as if they were glyphs, and Center or Right alignment is computed from the width of the whole string. Text with line breaks should instead render as stacked lines, each aligned on its own within the given width. Single-line text must look exactly as it does today.

Today `Execute` builds a paint from the style and font manager and measures the whole `_text` with `MeasureText`. It picks `drawX` from `_alignment` and turns the top-left `_y` into a baseline by subtracting `FontMetrics.Top`. Then it makes one `DrawText` call. Nothing looks at the content of the string. A "\n" or "\r\n" inside it goes to the canvas as part of a single run. Skia does not break lines in `DrawText`, so at best the break shows up as a missing glyph or a gap. All the text sits on one baseline, and for Center and Right the offset is based on the combined width of every line and the break characters together.

One caller in the page code already draws text line by line, passing a `line` variable with an explicit width and alignment. So a caller who wants several lines must today split the string and work out each y coordinate itself. That means it has to know the font's line spacing, which is really the paint's business and lives here, where the paint is created. The command is the natural place to handle line breaks, because it is the only place that has the paint and its metrics.

My plan is to split `_text` on line breaks inside `Execute` and draw each piece on its own baseline. The first baseline is still `_y - paint.FontMetrics.Top`, and each later one moves down by `paint.FontSpacing`. That is SkiaSharp's recommended distance between baselines, so I don't have to rebuild it from Descent, Ascent and Leading. Each line is measured on its own and placed with the same alignment rules as before. So in a centered block every line is centered separately, which is what people expect from a multi-line label.

The alignment switch moves into a small private method, `GetDrawX`, that takes a measured width, because it now runs once per line rather than once per command. Its explanatory comment about Center and Right moves with it. The comment about `FontMetrics.Top` stays with the baseline calculation, reworded to say it gives the baseline of the first line. The class summary and the `text` parameter doc also need to say that line breaks are honoured.

For the separators I use a static array holding "\r\n", "\n" and "\r", in that order, with `StringSplitOptions.None`. `String.Split` tries the separators in array order at each position, so putting "\r\n" first makes a Windows line ending one break rather than two with an empty line between them. Keeping empty entries matters too: a blank line in the input should leave a blank line of space in the output, and dropping empties would quietly close up paragraph gaps.

I split in `Execute` instead of the constructor. Then construction keeps doing exactly what it does today, and the constructors, their argument checks and the message for a missing width stay untouched. I also don't skip empty lines when drawing. Each line still goes through the alignment switch and `DrawText`, so an unsupported alignment value still throws `InvalidOperationException` the same way, even for empty text. Drawing an empty string has no visible effect.

Single-line text has to come out identical. Take x 10, width 100, Center, and "Total" measuring 40. Before, drawX is 10 + (100 - 40) / 2 = 40 and drawY is `_y - Top`. After, the split gives one element, "Total". It measures 40, `GetDrawX` returns 40, and the baseline is `_y - Top`, so it is one `DrawText` call with the same arguments. The page-number call with x 0, Right alignment and width `Size.Width - Margins.Right` works the same way: its text has no breaks, so it stays where it is.

Now take "Total\nDue" with the same box. Suppose "Total" measures 40, "Due" measures 30, Top is -9 and FontSpacing is 14, with `_y` at 20. Today the whole string is measured, the break character included, and drawn once at a single x with baseline 29. With the change, "Total" is drawn at x 40 on baseline 29, and "Due" at x 10 + (100 - 30) / 2 = 45 on baseline 43. A trailing break just adds an empty last line, which moves nothing that is visible.

What this does not do is wrap long lines to the width. Only explicit breaks start a new line, and a line wider than `_width` still overflows as it does today. A test should check these things: a single-line string gives exactly the old x and y. "a\r\nb" gives two lines, not three. "a\n\nb" puts "b" two spacings below "a". Center and Right place each line from its own measured width.

@@ -3,7 +3,8 @@
 namespace Eltador.Export.Pdf;
 
 /// <summary>
-/// Command for drawing text on a PDF canvas, supporting custom fonts and styles.
+/// Command for drawing text on a PDF canvas, supporting custom fonts, styles and text spanning
+/// several lines.
 /// </summary>
 internal sealed class DrawTextCommand : IDrawCommand
 {
@@ -15,10 +16,13 @@
     private readonly TextAlignment? _alignment;
     private readonly CustomFontManager _fontManager;
 
+    // "\r\n" comes first so that a Windows line ending counts as a single break.
+    private static readonly string[] LineSeparators = new[] { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DrawTextCommand"/> class.
     /// </summary>
-    /// <param name="text">The text to render.</param>
+    /// <param name="text">The text to render. Line breaks start a new line below the previous one.</param>
     /// <param name="x">The x coordinate.</param>
     /// <param name="y">The y coordinate.</param>
     /// <param name="style">The text style.</param>
@@ -48,27 +52,43 @@
     public DrawTextCommand(string text, float x, float y, TextStyle style, CustomFontManager fontManager, float width, TextAlignment alignment) : this(text, x, y, style, fontManager, (float?)width, (TextAlignment?)alignment) { }
 
     /// <summary>
-    /// Executes the draw command, rendering the text onto the given SKCanvas.
+    /// Executes the draw command, rendering each line of the text onto the given SKCanvas.
     /// </summary>
     /// <param name="canvas">The canvas to draw onto.</param>
     public void Execute(SKCanvas canvas)
     {
         using SKPaint paint = TextPaintFactory.CreateTextPaint(_style, _fontManager);
 
-        float textWidth = paint.MeasureText(_text);
+        string[] lines = _text.Split(LineSeparators, StringSplitOptions.None);
+        // FontMetrics.Top is negative (above the baseline), so subtracting it turns the top-left y
+        // into the baseline position of the first line.
+        float baselineY = _y - paint.FontMetrics.Top;
+        // FontSpacing is the recommended distance between the baselines of consecutive lines.
+        float lineSpacing = paint.FontSpacing;
+
+        foreach (string line in lines)
+        {
+            float textWidth = paint.MeasureText(line);
+            canvas.DrawText(line, GetDrawX(textWidth), baselineY, paint);
+            baselineY += lineSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Computes the x coordinate at which a line of the given width starts, according to the alignment.
+    /// </summary>
+    /// <param name="textWidth">The measured width of the line.</param>
+    /// <returns>The x coordinate to draw the line at.</returns>
+    private float GetDrawX(float textWidth)
+    {
         // Center places the text in the middle of the width. Example: x 10, width 100 and text
         // width 40 give drawX 40. Right places the text end at x plus width.
-        float drawX = _alignment switch
+        return _alignment switch
         {
             TextAlignment.Left => _x,
             TextAlignment.Center => _x + (_width!.Value - textWidth) / 2,
             TextAlignment.Right => _x + (_width!.Value - textWidth),
             _ => throw new InvalidOperationException("Unsupported text alignment.")
         };
-        // FontMetrics.Top is negative (above the baseline), so subtracting it turns the top-left y
-        // into a baseline position.
-        float drawY = _y - paint.FontMetrics.Top;
-
-        canvas.DrawText(_text, drawX, drawY, paint);
     }
 }
